Code that receives a server error code cannot ask whether it belongs to a family. The values follow no order, so each caller has to write out every ERR_CNF_ or ERR_LVM_ code itself. It must also remember both halves of the ERR_QOP_NOEXIST, ERR_SCHEMA_NOEXIST and ERR_LREC_CP_CORR pairs, and a forgotten code goes unnoticed. Please give callers one public, shared way to test a code against each of these five families as declared here. Existing codes, their values and the types that take on the constants interface must stay as they are, and the comments should say where to look.

The constants interface gives each error its own int and nothing more. Its comments are frank about what that costs a caller. Names that share a prefix are grouped only by name, a range test cannot pick out a prefix group, and for two of the families the comments tell the reader to list or match every code by hand. The advice is correct, but it hands the same bookkeeping to everyone who handles these codes.

The cause lies in the values. ERR_CNF_NOCLIENTPD is 2040791109 and ERR_CNF_NOSERVERPD is -622200503, so the two sit on opposite sides of zero. A test for everything between them would also accept zero, and it would accept 1115688270, which is ERR_QOP_NOEXIST1 and has nothing to do with ERR_CNF_. No arithmetic on the number recovers the prefix, so membership has to be spelled out somewhere.

The pairs are the easier trap. A handler that compares a code with ERR_QOP_NOEXIST1 looks complete, yet when the code is 1926040621 the comparison is false, because that value is ERR_QOP_NOEXIST2. With the new check, IsQopNoExist(1926040621) is true, and so is IsQopNoExist(1115688270). Any other int, zero included, gives false.

ERR_LREC_CP_CORR shows the same thing across the sign boundary. Given 2057607389, a comparison with ERR_LREC_CP_CORR (-2008558276) fails, although the name differs only by a trailing 2. IsLrecCpCorr returns true for both values. IsSchemaNoExist does the same for 1559355947 and -150196664.

I want the membership lists to live beside the codes they describe, because whoever adds a code is then already in the right place to extend the list. If each handler keeps its own list, a new ERR_LVM_ code means hunting through every handler, and nothing fails to compile when one is missed. With one list there is one place to forget, and the comments above the ERR_CNF_ and ERR_LVM_ codes can say so.

The first question is whether these checks should be members of the interface itself. I decide against it. The interface is taken on by classes such as PSVectorClock and PSVectorClockSet and extended by DefaultExceptionConstants, so anything added to it becomes part of what those types inherit. Its comment also warns that a new member can hide a name from a base interface. Method bodies on an interface might further depend on what the target runtime supports, which I would have to check. A separate static class in the same namespace avoids all three concerns, and the interface stays a list of constants.

The second question is whether to renumber the codes so that ranges work. That would be far worse. The compiler copies each constant into its callers, so any caller not rebuilt would keep the old number, and the numbers may also appear in logs or be known to other programs. The values therefore stay exactly as they are, and only the knowledge of which ones belong together is new.

For the two large families I use a switch with one case label per code. The constants are compile-time ints, so they are legal labels, and the compiler rejects the switch if two labels ever share a value. That is a useful guard for a hand-kept list. A static set would need initialisation and would hold state for no gain. For the pairs, a plain comparison joined by an or is shorter and easier to read than a switch.

I name each check after the prefix it covers: IsCnf, IsLvm, IsQopNoExist, IsSchemaNoExist and IsLrecCpCorr. Someone who knows the constant can then find the check without a glossary, and I avoid attaching a meaning to an abbreviation that the constants themselves do not spell out. The class is called ServerExceptionGroups, which matches the word the comments already use for codes sharing a prefix.

The scope of each check needs stating precisely. The interface inherits two others, and one of them could declare codes with the same prefix; that still has to be checked. Every check is therefore documented as covering the codes declared in ServerExceptionConstants, and IsCnf and IsLvm make no claim about inherited ones. IsCnf lists twenty-five codes and IsLvm lists thirteen. Negative values need no special handling, since a case label or an equality test treats them like any other int. The checks take a bare int, so there is no null to consider and nothing for them to throw.

Copied constants have a consequence here too. The labels inside the new class are fixed when this source is built, just like constants used elsewhere. Callers of a check, however, make a method call and do not take a copy of the list. If a family gains a code, a caller that is not rebuilt still gets the updated answer from the new build, which it would not get from a list of its own.

Several comments have to change with this. The header says that nothing here runs, which stops being true once there are methods, so it now separates the interface of constants from the class of checks and notes that the class holds no state. The remark that code must list both ERR_LREC_CP_CORR values, and the one that each ERR_LVM_ code has to be matched on its own, would send readers the wrong way, so they now point to the shared check. The ERR_CNF_, ERR_QOP_NOEXIST and ERR_SCHEMA_NOEXIST comments remain accurate and only gain a pointer.

For existing code nothing moves. No constant changes its name, type or value, and the interface gains no member, so the classes that implement it and the interface that extends it have nothing new to satisfy or hide. Handlers that list codes themselves keep working and can switch to the checks whenever someone next touches them. What a caller notices is one additional public class with five methods.

A test should pin the lists to the declarations. The strongest form reads the constants declared directly on the interface by reflection and asserts, for every one, that IsCnf is true exactly when the name starts with ERR_CNF_, and likewise for IsLvm and ERR_LVM_. That catches both a forgotten new code and a label in the wrong family. For the pairs, I would assert true for both halves and false for zero and for a half of another pair, for example IsQopNoExist(1559355947), which is a schema code and must be rejected.

@@ -1,9 +1,10 @@
 /*
  * Declares the server-side error codes as int constants on an interface that also inherits
  * ClientExceptionConstants and ExceptionConstants, so code that names ServerExceptionConstants
- * reaches all three sets through one type. Nothing here runs or holds state. Each member is a
- * compile-time constant that the C# compiler copies into every caller, so a changed value reaches
- * only code that is rebuilt against it.
+ * reaches all three sets through one type. The interface holds only compile-time constants, which
+ * the C# compiler copies into every caller, so a changed value reaches only code that is rebuilt
+ * against it. The static class ServerExceptionGroups after it tests whether a code belongs to one
+ * of the groups that share a name but no value range; it holds no state.
  */
 namespace com.ibm.disthub2.spi
 {
@@ -23,7 +24,7 @@
     /// <summary>
     /// Names sharing a prefix, such as ERR_CNF_, are grouped only by name: ERR_CNF_NOCLIENTPD is
     /// 2040791109 while ERR_CNF_NOSERVERPD is -622200503, so a range test cannot pick out one
-    /// prefix group.
+    /// prefix group. ServerExceptionGroups.IsCnf lists the ERR_CNF_ codes; add a new one there too.
     /// </summary>
     public const int ERR_CNF_NOCLIENTPD = 2040791109;
     public const int ERR_CNF_NOSERVERPD = (-622200503);
@@ -61,6 +62,7 @@
     /// <summary>
     /// ERR_QOP_NOEXIST1 (1115688270) and ERR_QOP_NOEXIST2 (1926040621) are separate codes, so a
     /// handler matching one by equality does not catch the other.
+    /// ServerExceptionGroups.IsQopNoExist accepts either.
     /// </summary>
     public const int ERR_QOP_NOEXIST1 = 1115688270;
     public const int ERR_QOP_NOEXIST2 = 1926040621;
@@ -124,7 +126,7 @@
     public const int ERR_LREC_INVHDR = (-912934447);
     /// <summary>
     /// ERR_LREC_CP_CORR (-2008558276) and ERR_LREC_CP_CORR2 (2057607389) differ even in sign, so
-    /// code must list both to cover the pair.
+    /// neither can stand for the other. ServerExceptionGroups.IsLrecCpCorr covers the pair.
     /// </summary>
     public const int ERR_LREC_CP_CORR = (-2008558276);
     public const int ERR_LREC_CP_CORR2 = 2057607389;
@@ -135,7 +137,7 @@
     public const int ERR_LS_AFND = (-1918901016);
     /// <summary>
     /// The ERR_LVM_ codes run to ERR_LVM_SEEK_SNIP with mixed signs and no pattern, so each one has
-    /// to be matched on its own.
+    /// to be listed by name. ServerExceptionGroups.IsLvm does that; add a new one there too.
     /// </summary>
     public const int ERR_LVM_CRPT_RL1 = (-516649769);
     public const int ERR_LVM_CRPT_RL2 = (-893792236);
@@ -153,7 +155,7 @@
     public const int ERR_SCHEMA_NOADD = 421964075;
     /// <summary>
     /// ERR_SCHEMA_NOEXIST1 and ERR_SCHEMA_NOEXIST2 form a pair of distinct codes like the QOP pair
-    /// above: 1559355947 against -150196664.
+    /// above: 1559355947 against -150196664. ServerExceptionGroups.IsSchemaNoExist accepts either.
     /// </summary>
     public const int ERR_SCHEMA_NOEXIST1 = 1559355947;
     public const int ERR_SCHEMA_NOEXIST2 = (-150196664);
@@ -177,4 +179,93 @@
     /// </summary>
     public const int ERR_CNF_BADMAXPSCPOOL = 1963647753;
 } /* ServerExceptionConstants */
+
+/// <summary>
+/// Tests whether an error code belongs to a group of codes declared in ServerExceptionConstants.
+/// The values of a group have no order, so every member is listed by name. This is a class of its
+/// own so that types taking on the constants interface inherit nothing new.
+/// </summary>
+public static class ServerExceptionGroups
+{
+    /// <summary>True for every ERR_CNF_ code declared in ServerExceptionConstants.</summary>
+    public static bool IsCnf(int code)
+    {
+        switch (code)
+        {
+            case ServerExceptionConstants.ERR_CNF_NOCLIENTPD:
+            case ServerExceptionConstants.ERR_CNF_NOSERVERPD:
+            case ServerExceptionConstants.ERR_CNF_BADMAXAUTH:
+            case ServerExceptionConstants.ERR_CNF_BADMAXREAD:
+            case ServerExceptionConstants.ERR_CNF_BADMAXWRITE:
+            case ServerExceptionConstants.ERR_CNF_BADHTTPDISP:
+            case ServerExceptionConstants.ERR_CNF_BADAUTHATT:
+            case ServerExceptionConstants.ERR_CNF_BADCQSIZE:
+            case ServerExceptionConstants.ERR_CNF_BADBQSIZE:
+            case ServerExceptionConstants.ERR_CNF_BADHOP:
+            case ServerExceptionConstants.ERR_CNF_BADHTTPPORT:
+            case ServerExceptionConstants.ERR_CNF_BADPOLLINT:
+            case ServerExceptionConstants.ERR_CNF_BADCOMP:
+            case ServerExceptionConstants.ERR_CNF_BADDEADINT:
+            case ServerExceptionConstants.ERR_CNF_BADREAPINT:
+            case ServerExceptionConstants.ERR_CNF_BADMIBCLS:
+            case ServerExceptionConstants.ERR_CNF_BADMIBFACT:
+            case ServerExceptionConstants.ERR_CNF_BADSNMPSAMP:
+            case ServerExceptionConstants.ERR_CNF_GDILLCOUNT:
+            case ServerExceptionConstants.ERR_CNF_GDCONFLICT:
+            case ServerExceptionConstants.ERR_CNF_BADPSHI:
+            case ServerExceptionConstants.ERR_CNF_BADPSLO:
+            case ServerExceptionConstants.ERR_CNF_BADCSPT:
+            case ServerExceptionConstants.ERR_CNF_BADDHC:
+            case ServerExceptionConstants.ERR_CNF_BADMAXPSCPOOL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True for every ERR_LVM_ code declared in ServerExceptionConstants.</summary>
+    public static bool IsLvm(int code)
+    {
+        switch (code)
+        {
+            case ServerExceptionConstants.ERR_LVM_CRPT_RL1:
+            case ServerExceptionConstants.ERR_LVM_CRPT_RL2:
+            case ServerExceptionConstants.ERR_LVM_CRPT_SABREC:
+            case ServerExceptionConstants.ERR_LVM_CRPT_FMID:
+            case ServerExceptionConstants.ERR_LVM_CRPT_NSAB:
+            case ServerExceptionConstants.ERR_LVM_CRPT_SABREC2:
+            case ServerExceptionConstants.ERR_LVM_RCVR_EXCPT:
+            case ServerExceptionConstants.ERR_LVM_RCVR_CP1:
+            case ServerExceptionConstants.ERR_LVM_RCVR_DIR1:
+            case ServerExceptionConstants.ERR_LVM_CB_FUBAR:
+            case ServerExceptionConstants.ERR_LVM_MKDIR:
+            case ServerExceptionConstants.ERR_LVM_RMF:
+            case ServerExceptionConstants.ERR_LVM_SEEK_SNIP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True for ERR_QOP_NOEXIST1 and ERR_QOP_NOEXIST2.</summary>
+    public static bool IsQopNoExist(int code)
+    {
+        return code == ServerExceptionConstants.ERR_QOP_NOEXIST1
+            || code == ServerExceptionConstants.ERR_QOP_NOEXIST2;
+    }
+
+    /// <summary>True for ERR_SCHEMA_NOEXIST1 and ERR_SCHEMA_NOEXIST2.</summary>
+    public static bool IsSchemaNoExist(int code)
+    {
+        return code == ServerExceptionConstants.ERR_SCHEMA_NOEXIST1
+            || code == ServerExceptionConstants.ERR_SCHEMA_NOEXIST2;
+    }
+
+    /// <summary>True for ERR_LREC_CP_CORR and ERR_LREC_CP_CORR2.</summary>
+    public static bool IsLrecCpCorr(int code)
+    {
+        return code == ServerExceptionConstants.ERR_LREC_CP_CORR
+            || code == ServerExceptionConstants.ERR_LREC_CP_CORR2;
+    }
+} /* ServerExceptionGroups */
 }
